A port can mark an enemy type as its final target and give that entry its sounds. The text lines for sighting, glancing off and killing the target, and whether it counts as shielded, cannot go in the enemy table. The port has to override four separate members of its definition just to supply constants, and those can drift away from the entry they describe. Let an enemy entry carry these lines and its shield state, and have the definition use the final target's values by default. Ports that set nothing new, or that already override these members, must behave as they do today.

The enemy entry already describes most of what a port says about a foe: its spawn function, a FinalTarget flag, and four sound tokens for firing, pain, death and waking. The definition then has a second, separate description of the target: TargetSightKey, TargetDeathKey and TargetGlanceKey all return null, and TargetShielded returns true for any actor. Nothing connects the two, so flagging an entry as the final target has no influence on what those four members answer.

The result is awkward for anyone writing a port. The death sound of the target is a field in a table, while its death line is a property override on a class. For a port with constant answers, that means four overrides containing nothing but literals. If the flag later moves to another entry, the sounds follow it and the text does not.

I want the data to sit on the entry. Shooter98GameEnemyKind gains SightKey, DeathKey, GlanceKey and a Shielded flag, and the four virtual members on the definition read them from the entry flagged FinalTarget. The members stay virtual with the same names, types and signatures, so anything that asks the definition keeps asking in the same way, and an override still wins over the table.

The defaults matter most here. The three string fields start as null, which is what the properties return now. Shielded has to start as true, because a plain bool would start as false and silently turn every existing final target into an unshielded one. When no entry is flagged, the keys are null and the shield answer is true, again matching the present answers.

Take a table with an ordinary entry followed by one with FinalTarget set, a SightKey of "port.msg.sight" and Shielded set to false. Under the present lines there is nowhere to put those two values, and without overrides TargetSightKey gives null and TargetShielded gives true. Under the new lines the lookup skips the first entry, finds the second, and the answers become "port.msg.sight" and false. Take instead a table whose flagged entry sets none of the new fields: the answers are null and true before and after.

The lookup itself belongs beside FindEnemy, and I follow that method's shape: read Enemies once into a local, tolerate a null table and null entries, and return null when nothing matches. The null table case is worth keeping because some ports fill the array in code; HellGameDefinition, for one, allocates its array from another table's length. If a port's table is not ready when a key is first read, the default simply falls back to null. I have not confirmed the order in which each port loads, so it still has to be checked that no Enemies getter objects to being read that early.

A port could flag more than one entry. The three key properties take no argument, so they cannot tell targets apart, and I settle on the first flagged entry in table order supplying all four answers. Mixing fields from different entries would be worse, since a sighting line could then belong to one enemy and a death line to another. I state the rule in the comment on FinalTarget so a port author meets it where the flag is set.

TargetShielded does receive an actor, and matching that actor to its own table entry is tempting. I leave it alone: today's default ignores the argument too, and the member probably only gets asked about the final target anyway. A shield that goes up and down during a fight depends on live state, which a table cannot express, so the override with its actor argument remains the right tool there. The comment on the member says so.

I also considered caching the found entry in the definition. That would fix the answer at whichever moment the first caller happened to ask, which is risky if a port builds its table later. The scan covers a short array and allocates nothing of its own, so repeating it is cheap enough, provided a port's Enemies getter returns a stored array and does not build a new one on each read.

A test should use a small definition subclass with a settable enemy table. It should pin null keys and a shielded answer for a null table, for a table with a null entry in it, and for a flagged entry with no new fields set. It should then check that a flagged entry's values come through, that unflagged entries with keys are ignored, that the first of two flagged entries wins, and that a subclass override beats the table.

@@ -23,11 +23,27 @@
         public int                 Kind;
         public string              Id;
         public Shooter98GameSpawnFn Spawn;
+        /// <summary>
+        /// Marks the port's final target. The definition's Target members answer from the first
+        /// entry in the table with this set.
+        /// </summary>
         public bool                FinalTarget;
         public string              FireSound;
         public string              PainSound;
         public string              DeathSound;
         public string              WakeSound;
+        /// <summary>
+        /// String keys of the final target's lines: first seen, killed, and a shot glancing off.
+        /// Null where it has none. Read only from the FinalTarget entry.
+        /// </summary>
+        public string              SightKey;
+        public string              DeathKey;
+        public string              GlanceKey;
+        /// <summary>
+        /// Whether the final target counts as shielded. True unless the entry says otherwise.
+        /// Read only from the FinalTarget entry.
+        /// </summary>
+        public bool                Shielded = true;
     }
 
     /// <summary>One placed thing: a player start or an enemy.</summary>
@@ -265,6 +281,10 @@
         /// <summary>Where the HUD parts go this frame.</summary>
         public abstract Shooter98GameHudLayout HudLayout { get; }
         public abstract Shooter98GameWeaponSlot[] Loadout { get; }
+        /// <summary>
+        /// The port's enemy types. The entry marked FinalTarget also supplies the default target
+        /// lines and shield state.
+        /// </summary>
         public abstract Shooter98GameEnemyKind[] Enemies { get; }
         public abstract Shooter98GameLevel[] Levels { get; }
         public abstract Shooter98GameDifficulty[] Difficulties { get; }
@@ -353,13 +373,21 @@
         /// </summary>
         public virtual string ControlsUseKey    { get { return "shooter98.controls.use"; } }
 
-        public virtual string TargetSightKey { get { return null; } }
-        public virtual string TargetDeathKey { get { return null; } }
-        public virtual string TargetGlanceKey { get { return null; } }
-        /// <summary>
-        /// The default reports every target as shielded.
-        /// </summary>
-        public virtual bool TargetShielded(Shooter98Actor target) { return true; }
+        // Final target lines. The defaults come from the enemy table; each is null when no
+        // entry is marked FinalTarget or the marked entry leaves that key unset.
+        public virtual string TargetSightKey  { get { return FindFinalTarget()?.SightKey; } }
+        public virtual string TargetDeathKey  { get { return FindFinalTarget()?.DeathKey; } }
+        public virtual string TargetGlanceKey { get { return FindFinalTarget()?.GlanceKey; } }
+        /// <summary>
+        /// The default reports the FinalTarget entry's Shielded flag, or true when no entry is
+        /// marked. It does not look at the actor; a port whose shield changes during play
+        /// overrides this.
+        /// </summary>
+        public virtual bool TargetShielded(Shooter98Actor target)
+        {
+            Shooter98GameEnemyKind k = FindFinalTarget();
+            return k == null || k.Shielded;
+        }
 
         /// <summary>Find one enemy kind by id; null when a game does not ship it.</summary>
         public Shooter98GameEnemyKind FindEnemy(string id)
@@ -367,6 +395,15 @@
             Shooter98GameEnemyKind[] k = Enemies;
             for (int a = 0; k != null && a < k.Length; a++)
                 if (k[a] != null && k[a].Id == id) return k[a];
+            return null;
+        }
+        /// <summary>Find the first enemy kind marked FinalTarget; null when a game marks
+        /// none.</summary>
+        public Shooter98GameEnemyKind FindFinalTarget()
+        {
+            Shooter98GameEnemyKind[] k = Enemies;
+            for (int a = 0; k != null && a < k.Length; a++)
+                if (k[a] != null && k[a].FinalTarget) return k[a];
             return null;
         }
         /// <summary>
